Opening a 往来核销单 always returns every open balance row. P_Bill_GetWlhxBalance accepts a unit, goods and date range, but the load sends all four blank, so a user with a long list cannot narrow it.

Please offer a web call, LoadBillDataByFilter, taking the usual load hash plus btypeId, ptypeId, beginDate and endDate. It should return the same result shape with only matching detail rows, for one-way and two-way bills alike. A filter that matches nothing must leave the bill open with empty details. With no filter given, and in LoadBillData itself, behaviour stays as today.

The load builds its detail rows by calling P_Bill_GetWlhxBalance with nine parameters. Four of them, @BtypeId, @PtypeId, @BeginDate and @EndDate, are sent as empty strings in every branch. The procedure therefore already has a place for a unit, a goods item and a date range, but nothing a caller sends ever reaches it. The gap lies in this service and not in the database, so the work is to carry four values from the web call down to the procedure.

The cancel type decides how many times the procedure runs. With canceltype 3 it runs with settlement type 2 into details and then with settlement type 1 into details2. Any other value is passed through as the settlement type and fills details only. The same nine parameters are written out three times. If I thread four filter values through three copies, it becomes easy to filter one side of a two-way bill and forget the other, so I want a single query before I add anything.

The first alternative is to let LoadBillData look for optional filter entries in its incoming hash. I decide against it. LoadBillData is an override that existing callers use for opening a bill, and a stray entry under one of those names would silently change what they get. It would also make the filter hard to discover. A separate call with four named string arguments says plainly what it does, and the existing signature stays untouched.

The second alternative is a narrow call that takes a settlement type and returns only rows. It is lighter, but it pushes the rule about cancel type 3 onto the client, which would need to know that 2 belongs in details and 1 in details2, and would have to call twice. Going through the same load keeps that decision here, taken from the first header row. The price is that the header is read again on each filter, which I accept for a user-driven action.

So both public calls delegate to one private method, LoadWlhxBillData. LoadBillData hands it four empty strings, which are exactly the values the procedure receives today. LoadBillDataByFilter hands over its own arguments and turns a null into an empty string first, since a client may well omit a field. I do that at the public boundary so that the shared body only deals with real strings.

For the query itself I use a delegate inside the method, not another private method. The database helper is declared with var, and a lambda can capture it together with aLoadParams and the four filter values, so only the settlement type remains as an argument. It runs while the using block is still active, so the helper is not disposed when it is called. The parameters are added in the same order as now, and the operator is still the current user, for filtered loads too.

The part that needs real thought is openBill. At present a bill whose detail set is empty comes back with openBill false, and a two-way bill needs rows in both sets. That makes sense when the user first opens the bill, because there is nothing to settle. It is wrong for a filter: no match for January does not mean that the bill cannot be opened, and a client that trusts openBill would probably treat it as a failed load.

I therefore compute hasFilter once, true when any of the four values is non-empty, and let it keep openBill true. Without a filter the row counts decide as they do now. The code in question only runs after the generic load has reported openBill as true, so I can assign the new expression directly without and-ing it with the old value. A bill the generic loader refuses still comes back refused, whether or not a filter is present.

Take a bill with canceltype 3 where the unfiltered query gives 4 rows for settlement type 2 and 0 rows for settlement type 1. Today details has 4 rows, details2 has 0, and openBill ends up false. Through LoadBillData the new code gives the same three values. Through LoadBillDataByFilter with btypeId "B01", supposing all 4 rows belong to that unit, details has 4 rows, details2 is empty and openBill is true, so the client can show one full grid and one empty one.

Now take a bill with canceltype 1 and a user who only cares about January. Today @SettleType is 1 while @BeginDate and @EndDate are both empty, whatever the user wants. With beginDate "2024-01-01" and endDate "2024-01-31" the new call still sends 1 as the settlement type, but the two dates arrive as given. If nothing falls in that month, details has length 0 and openBill stays true, where the present rule would turn it false.

On a two-way bill I apply the same filter to both sets. The header names two business units, so one could argue for a separate unit filter per side, but nothing here says which unit belongs to which side, and guessing would be worse than a simple rule. If all four values are empty or null, LoadBillDataByFilter behaves exactly like LoadBillData, including the openBill rule, so clearing the filter brings back the ordinary load.

I do not parse or reorder the dates. They travel as strings today, and the format the procedure expects still has to be checked against its definition before a client relies on it. A begin date later than the end date probably just matches nothing, which the new openBill rule handles calmly. I also expect the web layer to bind several named arguments the way it binds the single hash, but that deserves a check through the generated client proxy.

Some remarks in the code must move with the behaviour. The note saying that the unit, goods and date arguments are empty in both calls stops being true, and so does the one saying that both sets always need rows on a cancel type 3 bill. I reword them around the shared query and the filter exception. The summary at the top should mention the second load call, and the file needs System for Func and System.Data for DataRow.

A test should pin down three things. LoadBillData must still send four empty values and still report openBill false when either set of a two-way bill is empty. LoadBillDataByFilter must pass all four values to both queries, with settlement type 2 landing in details and 1 in details2. And a filter without matches must return openBill true with empty arrays, while null arguments must give the same result as the plain load.

@@ -4,8 +4,11 @@
  * routine, using a database helper that is disposed when the call returns. Loading does more once
  * the generic load opens the bill. It reads the cancel type from the first header row and fills
  * one or two detail row sets from P_Bill_GetWlhxBalance. It also adds the current
- * receivable/payable figures for the two business units named in the header.
+ * receivable/payable figures for the two business units named in the header. A second load call
+ * takes a unit, goods and date filter that narrows the detail rows.
  */
+using System;
+using System.Data;
 using System.Linq;
 
 using ServerCommonLibrary.Common;
@@ -35,10 +38,53 @@
         [NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            return LoadWlhxBillData(loadParams, "", "", "", "");
+        }
+
+        /// <summary>
+        /// 按条件载入单据，明细只包含符合条件的往来余额
+        /// </summary>
+        /// <param name="loadParams">单据参数</param>
+        /// <param name="btypeId">往来单位，空表示不限</param>
+        /// <param name="ptypeId">商品，空表示不限</param>
+        /// <param name="beginDate">开始日期，空表示不限</param>
+        /// <param name="endDate">结束日期，空表示不限</param>
+        /// <returns>返回值</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public RetBillData LoadBillDataByFilter(IHashObject loadParams, string btypeId, string ptypeId, string beginDate, string endDate)
+        {
+            return LoadWlhxBillData(loadParams, btypeId ?? "", ptypeId ?? "", beginDate ?? "", endDate ?? "");
+        }
+
+        // Shared by both load calls. The filter values must not be null; LoadBillData sends all
+        // four as empty strings.
+        private RetBillData LoadWlhxBillData(IHashObject loadParams, string btypeId, string ptypeId, string beginDate, string endDate)
+        {
             using (var helper = AppUtils.CreateDBHelper())
             {
                 var aLoadParams = new TBillLoadParams();
                 aLoadParams.FromHash(loadParams);
+
+                var hasFilter = btypeId != "" || ptypeId != "" || beginDate != "" || endDate != "";
+
+                // Reads the balance rows of one settlement type. The filter applies to every
+                // settlement type alike, and the operator is always the current user.
+                Func<int, DataRow[]> loadBalance = settleType =>
+                {
+                    helper.AddParameter("@VchCode", aLoadParams.VchCode);
+                    helper.AddParameter("@SettleType", settleType);
+                    helper.AddParameter("@ArSettleType", aLoadParams.ArSettleType);
+                    helper.AddParameter("@ApSettleType", aLoadParams.ApSettleType);
+                    helper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
+                    helper.AddParameter("@BtypeId", btypeId);
+                    helper.AddParameter("@PtypeId", ptypeId);
+                    helper.AddParameter("@BeginDate", beginDate);
+                    helper.AddParameter("@EndDate", endDate);
+                    // Select("1 = 1") turns the returned DataTable into an array holding all of
+                    // its rows.
+                    return helper.ExecuteProcedure("P_Bill_GetWlhxBalance").Select("1 = 1");
+                };
 
                 // The generic loader fills ndxData and openBill. Everything inside the next block
                 // runs only when openBill is true and reads ndxData.Rows[0], so it depends on an
@@ -49,37 +95,12 @@
                     var canceltype = AppUtils.ToInt32(aRetBillData.ndxData.Rows[0]["canceltype"]);
                     if (canceltype == 3) // 如果是双向核销，就要读物2份返回结果，一份是qs回款，一份是欠款
                     {
-                        // Settlement type 2 fills details here and settlement type 1 fills
-                        // details2 below. In both calls the unit, goods and date arguments are
-                        // sent as empty strings, and the operator is the current user.
-                        helper.AddParameter("@VchCode", aLoadParams.VchCode);
-                        helper.AddParameter("@SettleType", 2);
-                        helper.AddParameter("@ArSettleType", aLoadParams.ArSettleType);
-                        helper.AddParameter("@ApSettleType", aLoadParams.ApSettleType);
-                        helper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                        helper.AddParameter("@BtypeId", "");
-                        helper.AddParameter("@PtypeId", "");
-                        helper.AddParameter("@BeginDate", "");
-                        helper.AddParameter("@EndDate", "");
-                        // Select("1 = 1") turns the returned DataTable into an array holding all
-                        // of its rows.
-                        aRetBillData.details = helper.ExecuteProcedure("P_Bill_GetWlhxBalance").Select("1 = 1");
-                        // openBill can only turn false from here on. For a cancel type 3 bill both
-                        // sets need rows: 4 rows in details and 0 in details2 leaves openBill
-                        // false.
-                        aRetBillData.openBill = aRetBillData.openBill && aRetBillData.details.Length > 0;
-
-                        helper.AddParameter("@VchCode", aLoadParams.VchCode);
-                        helper.AddParameter("@SettleType", 1);
-                        helper.AddParameter("@ArSettleType", aLoadParams.ArSettleType);
-                        helper.AddParameter("@ApSettleType", aLoadParams.ApSettleType);
-                        helper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                        helper.AddParameter("@BtypeId", "");
-                        helper.AddParameter("@PtypeId", "");
-                        helper.AddParameter("@BeginDate", "");
-                        helper.AddParameter("@EndDate", "");
-                        aRetBillData.details2 = helper.ExecuteProcedure("P_Bill_GetWlhxBalance").Select("1 = 1");
-                        aRetBillData.openBill = aRetBillData.openBill && aRetBillData.details2.Length > 0;
+                        // Settlement type 2 fills details and settlement type 1 fills details2.
+                        aRetBillData.details = loadBalance(2);
+                        aRetBillData.details2 = loadBalance(1);
+                        // Without a filter both sets need rows: 4 rows in details and 0 in details2
+                        // turns openBill false. A filter that matches nothing keeps the bill open.
+                        aRetBillData.openBill = hasFilter || (aRetBillData.details.Length > 0 && aRetBillData.details2.Length > 0);
 
                     }
                     else
@@ -87,17 +108,8 @@
                         // Any other cancel type, such as 1 or 2, is passed straight through as the
                         // settlement type. It fills only details, and details2 is left as the
                         // generic loader set it.
-                        helper.AddParameter("@VchCode", aLoadParams.VchCode);
-                        helper.AddParameter("@SettleType", canceltype);
-                        helper.AddParameter("@ArSettleType", aLoadParams.ArSettleType);
-                        helper.AddParameter("@ApSettleType", aLoadParams.ApSettleType);
-                        helper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                        helper.AddParameter("@BtypeId", "");
-                        helper.AddParameter("@PtypeId", "");
-                        helper.AddParameter("@BeginDate", "");
-                        helper.AddParameter("@EndDate", "");
-                        aRetBillData.details = helper.ExecuteProcedure("P_Bill_GetWlhxBalance").Select("1 = 1");
-                        aRetBillData.openBill = aRetBillData.openBill && aRetBillData.details.Length > 0;
+                        aRetBillData.details = loadBalance(canceltype);
+                        aRetBillData.openBill = hasFilter || aRetBillData.details.Length > 0;
                     }
 
                     // 取得客商信息
